When the entity type list cannot be loaded from a setting's saved value, editing, display and lookup all let the raw exception escape, with no hint of which setting or value is at fault. Report the failure as an InvalidOperationException that names both and keeps the original cause.

EditSetting, GetDisplayRepresentation and LookUp each start by constructing an EntityTypeList from the saved string, and none of them handles a failure there. The constructor does more than split a string: the comment in GetDisplayRepresentation says that each call rebuilds the full list from the entity type manager. It can therefore probably fail either because the saved text is malformed or because the entity types cannot be fetched. Whatever it throws reaches the caller as it is, and nothing in these methods adds the setting or its value. The provider registers this setting as an entry in a list, so a bare exception does not say which entry went wrong.

I want the same report from all three methods, so the construction goes into one private method that catches the failure and throws an InvalidOperationException with the original as InnerException. Returning null from LookUp or an empty string from GetDisplayRepresentation would be quieter, but a broken setting would then look like a missing value or an empty selection. Catching only FormatException would miss failures of the entity type manager. The message is plain English text, because a localised one would also need a new resource entry.

Take the saved value "abc" and suppose the constructor rejects it. Today the caller gets only the constructor's own exception. With the change it gets "The entity type list of the setting '...' could not be loaded from the saved value 'abc'.", with DisplayName in the first pair of quotes. A value that loads gives the same list as before, so the dialog, the display text and the lookup result do not change. A null value that fails to load appears as empty quotes.

The exception type does change for callers, so it still has to be checked that no code around the settings catches a more specific type. Errors from GetValue or from the dialog itself stay unwrapped, since they do not concern loading. A test should pass a value that the constructor rejects to GetDisplayRepresentation and LookUp, then assert the exception type, the value in the message and a non-null InnerException.

@@ -50,7 +50,7 @@
 		public String EditSetting(System.Windows.Window ownerWindow, String value)
 		{
 			// The list loads with the saved value; the dialog edits it in place.
-			EntityTypeList entityTypeList = new EntityTypeList(value);
+			EntityTypeList entityTypeList = LoadEntityTypeList(value);
 			EntityTypeListViewModel viewModel = new EntityTypeListViewModel(entityTypeList);
 			EntityTypeListWindow ettWindow = new EntityTypeListWindow();
 			ettWindow.Owner = ownerWindow;
@@ -70,7 +70,7 @@
 		{
 			// Each call rebuilds the full list from the entity type manager, so ids no longer
 			// found are left out of the display.
-			EntityTypeList entityTypeList = new EntityTypeList(value);
+			EntityTypeList entityTypeList = LoadEntityTypeList(value);
 			return entityTypeList.GetSettingsDisplayRepresentation();
 		}
 
@@ -81,10 +81,26 @@
 		public object LookUp(String value, object key)
 		{
 			// A new list per call, so lookups read only the stored value, never dialog state.
-			EntityTypeList entityTypeList = new EntityTypeList(value);
+			EntityTypeList entityTypeList = LoadEntityTypeList(value);
 			return entityTypeList.GetValue(key);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads the list for a saved value. A failure is reported with the setting and the value.
+		/// </summary>
+		private EntityTypeList LoadEntityTypeList(String value)
+		{
+			try
+			{
+				return new EntityTypeList(value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The entity type list of the setting '{0}' could not be loaded from the saved value '{1}'.", DisplayName, value), ex);
+			}
+		}
 	}
 }
